The embedded browse page always puts its "Browse Reports" heading above the report picker. A host page that shows the picker in a frame often has its own heading, so the user sees two, and the second takes height from a frame that may be small. Let the host leave the heading out by adding showHeading=false to the page address. The picker should then fill the whole page area, not just the space its content needs. Links without that setting, or with a value that makes no sense, must look as they do today.

The page renders a div with the class home-page-grid and always writes the heading markup as its first child: a block with my-4 margins, a bottom border and an h2. Nothing in that code looks at the request, so every host gets the same heading. On a standalone page that is fine. Inside a frame, the margins, border and text are a fixed cost, and they probably repeat something the host already says.

The choice belongs to whoever writes the link, because one host may want the heading and another may not. That points to the query string and not to an application setting, which would apply to every host at once. The component is a routed page, so the framework can fill a public parameter from the query. Calling it showHeading, with the heading on by default, means existing links keep their meaning without being touched.

I take the value as text and not as a bool. The framework's own conversion throws when it meets a value it cannot read, so a link with showHeading=no would fail instead of opening the page. A cosmetic option should not be able to do that. With bool.TryParse, the heading disappears only when the text parses as false, in any casing. A missing value, an empty one, true or no all leave it visible.

Skipping the heading markup is not enough, because the grid is built for two children. Its rows are auto followed by minmax(200px, 1fr). With the heading gone, the picker's div becomes the first child and falls into the auto row, where it is sized to its content, while the flexible row below stays empty. The picker would lose both its 200px minimum and the remaining height, which is the opposite of what the host asked for. So the form without a heading needs its own row template, with minmax(200px, 1fr) alone.

I express that as a second class on the same div and leave the existing rule as it is. The height and display settings still come from home-page-grid, and only the rows are overridden. I write the selector with both classes joined, so it outranks a plain home-page-grid rule wherever that rule stands. The name suggests another page may define the same class, though that would have to be checked. Generating the style text from the flag would also work, but a fixed style block is easier to read.

Two addresses show the difference. With showHeading=false, the present code ignores the query: the div has the class home-page-grid, the heading is written, and the rows are auto minmax(200px, 1fr). Under the new code the div also has home-page-grid-no-heading, no heading is written, and the only row is minmax(200px, 1fr). With showHeading=no, the present code gives the heading and two rows, and the new code gives exactly the same, because the text does not parse.

The query can also change while the page is open, if something navigates to the same route with another value. The render tree compares by sequence number, so I keep 6 for the heading inside the condition and leave the following div at 7. The renderer then sees the heading come or go and matches the picker's div to itself, so whatever the user has opened in the picker should survive. Computing the numbers with a counter would break that. The comment at the top of the file describes only a two-row grid, so it has to mention the second form.

A component test should pin down four cases: no value, true and an unreadable value each give the h2 and the plain class, and false in mixed casing gives no h2 and both classes. It should also check that the style text contains the single-row rule, since without it the page would still render but the picker would shrink. The actual filling of the frame depends on layout, so that needs a look in a browser.

@@ -1,8 +1,10 @@
 /*
  * Serves /embedded-browse-reports. Each time parameters are set, it tells the embedded mode
  * service to allow report browsing. It renders a two-row grid: the first row is the heading, and
- * the second holds the report selection component inside CustomErrorBoundary. The style block at
- * the end defines that grid.
+ * the second holds the report selection component inside CustomErrorBoundary. A host page that
+ * already has its own heading can add showHeading=false to the address; the heading row is then
+ * left out and the report selection row is the only one. The style block at the end defines both
+ * forms of the grid.
  */
 using QuasaRia.WebReader.Components;
 using QuasaRia.WebReader.Components.EmbeddedReports;
@@ -24,6 +26,20 @@
     {
         [Inject] private IEmbeddedModeService embeddedModeService { get; set; } = null!;
 
+        /// <summary>
+        /// Value of the showHeading query parameter. The heading row is left out only when this is
+        /// "false" (in any casing).
+        /// </summary>
+        /// <remarks>
+        /// Taken as text rather than as a bool, because the framework throws on a value that it
+        /// cannot convert, and a mistyped link should still open the page.
+        /// </remarks>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "showHeading")]
+        public string? ShowHeading { get; set; }
+
+        private bool isHeadingVisible => !bool.TryParse(ShowHeading, out var showHeading) || showHeading;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -36,8 +52,13 @@
             builder.AddMarkupContent(3, "\n\n\n\n\n");
 
             builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "home-page-grid");
-            builder.AddMarkupContent(6, "<div class=\"my-4 border-bottom\"><h2>Browse Reports</h2></div>\n\n    ");
+            builder.AddAttribute(5, "class", isHeadingVisible ? "home-page-grid" : "home-page-grid home-page-grid-no-heading");
+            // The sequence numbers stay fixed whether or not the heading is rendered, so the report
+            // picker keeps its state if showHeading changes while the page is open.
+            if (isHeadingVisible)
+            {
+                builder.AddMarkupContent(6, "<div class=\"my-4 border-bottom\"><h2>Browse Reports</h2></div>\n\n    ");
+            }
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "mb-1");
@@ -55,8 +76,19 @@
             builder.AddMarkupContent(12, "\n\n");
             // The auto row sizes the heading to its content. minmax(200px, 1fr) gives the report
             // picker at least 200px plus any remaining height, which only fills the page because
-            // the grid itself is height 100%.
-            builder.AddMarkupContent(13, "<style>\n    .home-page-grid {\n        height: 100%;\n        display: grid;\n        grid-template-rows: auto minmax(200px, 1fr);\n    }\n</style>");
+            // the grid itself is height 100%. Without the heading the picker is the first child and
+            // would land in the auto row, so the no-heading form has the minmax row only.
+            builder.AddMarkupContent(13,
+                "<style>\n" +
+                "    .home-page-grid {\n" +
+                "        height: 100%;\n" +
+                "        display: grid;\n" +
+                "        grid-template-rows: auto minmax(200px, 1fr);\n" +
+                "    }\n" +
+                "    .home-page-grid.home-page-grid-no-heading {\n" +
+                "        grid-template-rows: minmax(200px, 1fr);\n" +
+                "    }\n" +
+                "</style>");
         }
 
         protected override void OnParametersSet()
